Pressing OK in the load combination selection dialog always records an undo entry and rewrites every selection, even when the user changed nothing. Opening the dialog and accepting it therefore leaves a do-nothing step on the undo stack. The dialog also finds its checkboxes by position among the grid's children and casts each one, so anything else placed in that grid would break check-all, uncheck-all and OK.

An unchanged choice should close the dialog as accepted without touching the list or the undo stack. A real change should behave exactly as today. Matching checkboxes to list entries should no longer depend on what the grid holds.

Today `OnOK` works in a fixed order. It maps `loadCombinationsType` to an undo type, which stays -1 for an unknown code. It then walks `LoadCombinationsGrid.Children` looking for any checked box, and shows `Constants.errorAtLeastOneChecked` and returns if there is none. Otherwise it calls `AddUndoRedo` with the list as it stands, writes every checkbox state back with `SetSelected`, and sets `DialogResult = true`. Nothing in that path asks whether the new states differ from the old ones. A user who opens the dialog to look, or toggles a box and toggles it back, still pushes an undo entry whose undo does nothing.

The second weakness is how the dialog finds its checkboxes. `SetCheck` and both loops in `OnOK` index `LoadCombinationsGrid.Children[i]` and cast each one to `ToggleButton`. The header comment admits this: the grid must hold only these checkboxes, in list order. That is an invisible contract with the markup. A label, separator or any other element added to that grid would throw from the cast or shift the index, so entry i would get some other box's state.

I want one piece of bookkeeping to handle both problems. The dialog keeps its own `List<CheckBox>`, filled in `SetValues` right after each box is added to the grid. Checkbox i in that list is created from `loadCombinationsList[i]`, so the pairing holds by construction. Check-all, uncheck-all, the "any checked" test, the change test and the write-back all read from this list. None of them touch `LoadCombinationsGrid.Children` any more. The grid goes back to being only layout.

Once the boxes are held directly, detecting a change is cheap. The list passed in is never modified before OK is accepted, so I don't need a snapshot of the original selection. A small `HasSelectionChanged` compares each box's state with `loadCombinationsList[i].GetIsSelected()` and returns true at the first difference. If nothing differs, `OnOK` sets `DialogResult = true` and returns before `AddUndoRedo` runs. If something differs, it records the undo entry and writes the states back, exactly as today.

I considered reporting an unchanged OK as a cancel by setting `DialogResult = false`. That would tell `ShowDialog` callers something different from today, and I know the stability, masonry and concrete lists are each opened from the main window's edit commands. Those callers probably redraw or mark the document based on that result. Keeping the result at true means the undo stack is the only thing that changes for them, which is all the task asks for. A caller that wants to skip work on no-op edits can add that later.

The ordering of the checks matters. The all-unchecked rejection must run before the change test. Otherwise a list that was already invalid, with nothing selected, could be accepted unchanged while every box is still clear. I keep the existing error call and its arguments, and the dialog still stays open with the list untouched. I also keep the comment on `AddUndoRedo` saying it receives the list as it stood before this OK. That is still true, because the write-back loop still comes after it.

The undo type mapping moves into `GetUndoRedoObjectType` as a switch that returns directly, with -1 after the switch for an unknown code. This keeps today's behaviour for unrecognised categories: -1 still reaches `AddUndoRedo`, now only when something changed. Moving it out takes the local variable and the `break` ladder out of `OnOK`, so the method reads as validate, compare, record, write. Whether a -1 undo type is handled sensibly is a question about the undo stack, not this dialog, so I leave it alone.

Reading a checkbox moves into `IsBoxChecked`, which returns `checkBox.IsChecked == true`. The old code cast with `(bool)`, which throws if `IsChecked` is null. These boxes are created without setting `IsThreeState`, so a click probably never produces null, and both forms agree in practice. The comparison form just removes one way to crash, and it lets the "any checked" test, the change test and the write-back share a single reading.

Here is a concrete case: a stability list of three entries selected as true, false, true. The user opens the dialog and presses OK straight away. Today the scan finds the first box checked and `AddUndoRedo` is called with the stability undo type. `SetSelected` then writes true, false, true onto entries that already hold those values, and the stack has one more entry. With the new lines, `IsAnyChecked` is true and `HasSelectionChanged` compares the three pairs and finds none different. The dialog closes with `DialogResult` true and the stack is left as it was.

Now take the same list where the user clears the third box and ticks the second, giving true, true, false. Today and afterwards the outcome is the same: the comparison differs at index 1, the undo entry captures true, false, true, and the list ends as true, true, false. Pressing uncheck-all and then OK gives the error in both versions, with nothing recorded.

There are a few smaller points. `SetCheck` becomes a `foreach` over the tracked boxes. It no longer needs the child count or the cast, and it cannot throw on a non-toggle child. The write-back loop declares its own index and runs to `checkBoxes.Count`, which equals the list length because `SetValues` adds exactly one box per entry. The `int i`, `numGridChildren` and `isAnyChecked` locals in `OnOK` go away with the loops that used them.

I could filter the grid's children by type instead of keeping a list. That still depends on order, and it would silently pick up any unrelated checkbox placed in the same grid, so it keeps the fragile contract in a new form. Keeping the boxes as they are created is simpler and fixes the cause. Row placement in `SetValues` still puts checkbox i in row i. The header comment has to change, though: it says the check-all helpers and `OnOK` rely on the grid holding only these checkboxes, which stops being true. It will describe the tracked list and the new no-op behaviour of OK.

A test should pin three outcomes. First, accepting an unchanged selection leaves the undo stack's size unchanged, leaves the list's flags as they were, and yields `DialogResult` true. Second, changing one box and accepting adds exactly one entry, and that entry still reflects the pre-change flags. Third, clearing everything and accepting shows the error, closes nothing and records nothing. A fourth case worth covering is toggling a box twice before OK, which should count as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists every load combination of one category as a checkbox so the user can choose which are
- * selected. The category code picks the window title and, on OK, the undo type. Checkbox i in the
- * grid stands for list entry i, and both the check-all helpers and OnOK rely on the grid holding
- * only these checkboxes in list order. OK rejects an all-unchecked choice, records an undo entry,
- * then writes each checkbox state back into the list passed in, changing it in place.
+ * selected. The category code picks the window title and, on OK, the undo type. The dialog keeps
+ * its own list of the checkboxes it creates, so checkbox i stands for list entry i whatever else
+ * the grid holds. OK rejects an all-unchecked choice. When the choice differs from the list, OK
+ * records an undo entry, then writes each checkbox state back into the list passed in, changing it
+ * in place; an unchanged choice is accepted without touching the list or the undo stack.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,8 @@
 		
 		// Lists
 		private List<LoadCombination> loadCombinationsList;
+		// Checkbox i stands for loadCombinationsList[i]
+		private List<CheckBox> checkBoxes = new List<CheckBox>();
 
 		public LoadCombinationsDialog(MainWindow owner, List<LoadCombination> loadCombinationsList, int loadCombinationsType) {
 			InitializeComponent();
@@ -63,6 +66,7 @@
 				checkBox.Margin = new Thickness(0, 2, 0, 2);
 				
 				LoadCombinationsGrid.Children.Add(checkBox);
+				checkBoxes.Add(checkBox);
 			}
 		}
 
@@ -75,58 +79,76 @@
 		}
 
 		private void SetCheck(bool isChecked) {
-			int numGridChildren = LoadCombinationsGrid.Children.Count;
-
-			for (int i = 0; i < numGridChildren; i++) {
-				((System.Windows.Controls.Primitives.ToggleButton)LoadCombinationsGrid.Children[i]).IsChecked = isChecked;
+			foreach (CheckBox checkBox in checkBoxes) {
+				checkBox.IsChecked = isChecked;
 			}
 		}
 
 		private void OnOK(object sender, RoutedEventArgs e) {
-			int i;
-			int numGridChildren = LoadCombinationsGrid.Children.Count;
-			bool isAnyChecked = false;
-			// Stays -1 when the category code matches none of the three cases.
-			int undoRedoObjectType = -1;
-
-			switch (loadCombinationsType) {
-				case Constants.stabilityLoadCombinationsListType:
-					undoRedoObjectType = Constants.undoRedoStabilityLoadCombinationsType;
-					break;
-				case Constants.masonryLoadCombinationsListType:
-					undoRedoObjectType = Constants.undoRedoMasonryLoadCombinationsType;
-					break;
-				case Constants.concreteLoadCombinationsListType:
-					undoRedoObjectType = Constants.undoRedoConcreteLoadCombinationsType;
-					break;
+			// With nothing checked, an error is shown and the dialog stays open with the list
+			// untouched.
+			if (!IsAnyChecked()) {
+				Utilities.IsDialogError(Constants.errorAtLeastOneChecked, 0, 0, 0, 0, 0, "");
+				return;
 			}
 			
-			// Check that at least one load combination is checked
-			for (i = 0; i < numGridChildren; i++) {
-				if ((bool)((System.Windows.Controls.Primitives.ToggleButton)LoadCombinationsGrid.Children[i]).IsChecked) {
-					isAnyChecked = true;
-					break;
-				}
-			}
-			
-			// With nothing checked, an error is shown and the dialog stays open with the list
-			// untouched.
-			if (!isAnyChecked) {
-				Utilities.IsDialogError(Constants.errorAtLeastOneChecked, 0, 0, 0, 0, 0, "");
+			// An unchanged choice is accepted without touching the list or the undo stack.
+			if (!HasSelectionChanged()) {
+				DialogResult = true;
 				return;
 			}
 			
 			// Called before any selection is written, so it receives the list as it stood before
 			// this OK.
-			owner.GetUndoRedoStack().AddUndoRedo(loadCombinationsList, undoRedoObjectType, Constants.undoRedoEdit, 0, owner, false, true);
+			owner.GetUndoRedoStack().AddUndoRedo(loadCombinationsList, GetUndoRedoObjectType(), Constants.undoRedoEdit, 0, owner, false, true);
 			
-			for (i = 0; i < numGridChildren; i++) {
-				loadCombinationsList[i].SetSelected((bool)((System.Windows.Controls.Primitives.ToggleButton)LoadCombinationsGrid.Children[i]).IsChecked);
+			for (int i = 0; i < checkBoxes.Count; i++) {
+				loadCombinationsList[i].SetSelected(IsBoxChecked(checkBoxes[i]));
 			}
 			
 			// Setting DialogResult closes the window and reports acceptance to the caller of
 			// ShowDialog.
 			DialogResult = true;
 		}
+
+		// Stays -1 when the category code matches none of the three cases.
+		private int GetUndoRedoObjectType() {
+			switch (loadCombinationsType) {
+				case Constants.stabilityLoadCombinationsListType:
+					return Constants.undoRedoStabilityLoadCombinationsType;
+				case Constants.masonryLoadCombinationsListType:
+					return Constants.undoRedoMasonryLoadCombinationsType;
+				case Constants.concreteLoadCombinationsListType:
+					return Constants.undoRedoConcreteLoadCombinationsType;
+			}
+
+			return -1;
+		}
+
+		private static bool IsBoxChecked(CheckBox checkBox) {
+			return checkBox.IsChecked == true;
+		}
+
+		// Check that at least one load combination is checked
+		private bool IsAnyChecked() {
+			foreach (CheckBox checkBox in checkBoxes) {
+				if (IsBoxChecked(checkBox)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// The list is not written before OK is accepted, so it still holds the original selection.
+		private bool HasSelectionChanged() {
+			for (int i = 0; i < checkBoxes.Count; i++) {
+				if (IsBoxChecked(checkBoxes[i]) != loadCombinationsList[i].GetIsSelected()) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
